The action menu can only show as many actions as it has command buttons. If a character's action list is longer than that, showing the menu throws an out-of-range error, and any action beyond the last button cannot be reached at all. The menu should instead split a long list into pages of button-sized chunks. Callers step through the pages with NextPage and PreviousPage, wrapping at either end, and each page keeps today's labels, SP-based colouring and actor binding. Lists that fit on the buttons should behave exactly as they do now.

SetOptions walks the incoming slot list by index and writes each entry onto command[i]. The comment at the top of the loop states the limit plainly: if slot has more entries than command holds, command[i] throws. command is filled in Start from the children under the Commands path that carry a Button, so its length comes from the scene layout. The length of slot comes from the game's action data. Nothing ties the two together. As the set of actions grows, one longer list is enough to break the menu, and extra actions have no way onto the screen.

The loop also has an inner `if (i < slot.Count)` that is always true, because the for condition already guarantees it. After the loop, a second loop walks down from command.Count - 1 to slot.Count and hides the leftover buttons. That split is what makes a short list work. Any fix has to keep that hiding behaviour, because UISelectAction probably calls SetOptions again with lists of different lengths.

I want real paging rather than a silent cutoff. Capping the loop at Math.Min(slot.Count, command.Count) would stop the exception, but the actions past the last button would still be unreachable, and that is worse than a crash because nobody would notice. Adding buttons at runtime is not an option either. Start assumes a fixed set of buttons laid out under a masked background, and hooking the listeners there is tied to that layout. Paging keeps the layout and the listeners as they are and only changes which action each button carries.

To page, the component has to remember what it was last given. SetOptions therefore stores a copy of the list, the player and the enemy team, resets the page to zero, and draws the current page. I copy the list with new List<Action>(slot). Today the caller's list is read once and then ignored, and a copy keeps it that way even when a later page is drawn after the caller has changed or reused its list. The per-button work moves unchanged into a helper that takes the button and the action: the SP check against cost plus costPenalty, the active and inactive colours, the label text, button.action and setActors. The existing comments about the penalty example and the parse fallback move with it.

Drawing a page starts at page * command.Count. For each button, it shows the option at start + i if that index exists and hides the button otherwise. This replaces both old loops with one. The hiding now happens button by button in ascending order instead of from the end down, which makes no visible difference. I keep the comment saying that hidden buttons come back when a later call or page has more entries, because that is still true.

PageCount is the ceiling of options.Count over command.Count. It returns 1 when there are no buttons or no options, which avoids a divide by zero and means an empty menu still counts as one page. It also returns 1 when command is still null, so reading it before Start does no harm. NextPage and PreviousPage do nothing when there is only one page. Otherwise they move by one with wrap-around, so a caller can bind both directions without checking the edges. I also expose the current page as a read-only Page so a caller can show an indicator if it wants one. Both are read-only, so nothing outside can put the index out of range.

Here is an example with three buttons. With a two-action list, the old code fills buttons 0 and 1 and hides button 2. The new code computes PageCount 1 and start 0, and gives the same result. With five actions, the old code labels buttons 0 to 2 and then throws at command[3]. The new code shows actions 0 to 2 on page 0. NextPage moves to page 1 with start 3, showing actions 3 and 4 on buttons 0 and 1 and hiding button 2. Another NextPage wraps back to page 0, and PreviousPage from page 0 goes to page 1. An empty list hides every button under both versions.

There are some edge cases. A new SetOptions call always returns to page 0, which is the right default when the turn or the actor changes. If SetOptions runs before Start, command is null and drawing fails just as the old loop did. The file's header comment already documents that ordering, so I leave it in place but extend the header to mention paging. I leave setActive alone. Hiding the canvas should not lose the page, and the next SetOptions call resets it anyway. The helper's parameters need names that do not shadow the command field or the existing action field, so I use target and option.

Callers see one change: a list longer than the buttons no longer throws and is paged instead. The existing call from UISelectAction keeps its signature and, for any list that fits, gets exactly the same button states as before. Making the extra pages reachable from input is left to the caller through the two paging methods, since this component does not read input itself.

A test should set up a fixed number of buttons and check several things. A list that fits should produce the same active flags, colours and labels as before. A longer list should show the first chunk on page 0 and the remainder on the next page, with the tail button hidden. Paging past the end should wrap in both directions. PageCount should be 1 for an empty list. Calling SetOptions after paging should reset to page 0.

@@ -2,6 +2,7 @@
  * Shows the player's action choices as buttons on a canvas. Start collects each child under the
  * Commands path that has a Button, routes its click to the SelectAction object's selectButton and
  * leaves it non-interactable; SetOptions then labels and colors those buttons from an action list,
+ * splitting lists longer than the buttons into pages that NextPage and PreviousPage step through,
  * and setActive shows or hides the canvas. SetOptions relies on Start having filled command first.
  */
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 		public List<Button> command;
 		public List<TextMeshProUGUI> CommandText;
 		private Action action;
+		// The full list from the last SetOptions call; command.Count entries are shown per page.
+		private List<Action> options = new List<Action>();
+		private Player optionPlayer;
+		private Team optionEnemies;
+		private int page;
+
+		/// <summary>現在表示しているページ番号(0始まり)。</summary>
+		public int Page => page;
+
+		/// <summary>行動一覧を全て表示するのに必要なページ数。</summary>
+		public int PageCount
+		{
+			get {
+				if (command == null || command.Count == 0 || options.Count == 0) {
+					return 1;
+				}
+				return (options.Count + command.Count - 1) / command.Count;
+			}
+		}
 		public string ActiveColor = "#dfbc75";
 		public string InactiveColor = "#555555";
 
@@ -46,42 +66,77 @@
 
 		/// <summary>
 		/// actionsSlotで指定した行動一覧を表示する。
+		/// ボタン数より多い場合はページに分けられ、最初のページが表示される。
 		/// 行動時に<see cref="Player"/>が持つSPでは足りないものは色がグレーになる。
 		/// </summary>
 		/// <param name="slot"></param>
 		public void SetOptions(List<Action> slot, Player player, Team enemies)
 		{
-			// slot must have no more entries than command holds, or command[i] throws.
-			for (int i = 0; i < slot.Count; ++i) {
-				if (i < slot.Count) {
-					command[i].gameObject.SetActive(true);
-					TMP_Text text = command[i].GetComponentInChildren<TMP_Text>();
-					ActionButtonView button = command[i].GetComponent<ActionButtonView>();
-					// The penalty raises the price: with Sp 10, cost 8 and costPenalty 3, 10 < 11,
-					// so the button is marked inactive and grayed.
-					if (player.battleStatus.Sp >= slot[i].cost + player.battleStatus.costPenalty) {
-						button.active = true;
-						// If the color string fails to parse, the text keeps its previous color.
-						if (ColorUtility.TryParseHtmlString(ActiveColor, out Color color)) {
-							text.color = color;
-						}
-					}
-					else {
-						button.active = false;
-						if (ColorUtility.TryParseHtmlString(InactiveColor, out Color color)) {
-							text.color = color;
-						}
-					}
-					text.text = slot[i].name;
-					button.action = slot[i];
-					button.setActors(player, enemies);
+			options = new List<Action>(slot);
+			optionPlayer = player;
+			optionEnemies = enemies;
+			page = 0;
+			ShowPage();
+		}
+
+		/// <summary>次のページを表示する。最後のページからは最初に戻る。</summary>
+		public void NextPage()
+		{
+			if (PageCount <= 1) {
+				return;
+			}
+			page = (page + 1) % PageCount;
+			ShowPage();
+		}
+
+		/// <summary>前のページを表示する。最初のページからは最後に戻る。</summary>
+		public void PreviousPage()
+		{
+			if (PageCount <= 1) {
+				return;
+			}
+			page = (page + PageCount - 1) % PageCount;
+			ShowPage();
+		}
+
+		private void ShowPage()
+		{
+			int start = page * command.Count;
+			for (int i = 0; i < command.Count; ++i) {
+				int index = start + i;
+				if (index < options.Count) {
+					ShowOption(command[i], options[index]);
+				}
+				else {
+					// Surplus buttons are hidden, so a later page or call with more entries shows them again.
+					command[i].gameObject.SetActive(false);
 				}
 			}
+		}
 
-			// Surplus buttons are hidden, so a later call with a longer slot list shows them again.
-			for (int i = command.Count - 1; i >= slot.Count; i--) {
-				command[i].gameObject.SetActive(false);
+		private void ShowOption(Button target, Action option)
+		{
+			target.gameObject.SetActive(true);
+			TMP_Text text = target.GetComponentInChildren<TMP_Text>();
+			ActionButtonView button = target.GetComponent<ActionButtonView>();
+			// The penalty raises the price: with Sp 10, cost 8 and costPenalty 3, 10 < 11,
+			// so the button is marked inactive and grayed.
+			if (optionPlayer.battleStatus.Sp >= option.cost + optionPlayer.battleStatus.costPenalty) {
+				button.active = true;
+				// If the color string fails to parse, the text keeps its previous color.
+				if (ColorUtility.TryParseHtmlString(ActiveColor, out Color color)) {
+					text.color = color;
+				}
 			}
+			else {
+				button.active = false;
+				if (ColorUtility.TryParseHtmlString(InactiveColor, out Color color)) {
+					text.color = color;
+				}
+			}
+			text.text = option.name;
+			button.action = option;
+			button.setActors(optionPlayer, optionEnemies);
 		}
 
 		public void setActive(bool active)
